Players have no way to skip the tutorial. Once it starts, the only way out is to play every row of the tutorial table to its END. The touch guard blocks everything except the masked button, and waits, dialog closes and the gauge keep driving the step forward.

A skip option is wanted that can be called from any step. It should:
- end the tutorial cleanly through its END row,
- clear the mask and the message dialog,
- leave the touch guard off,
- make sure callbacks still pending from the step being shown cannot restart the chain.

A save reset should make the tutorial playable again.

The controller is a step counter over the tutorial table. PlayAction reads column 1 of the current row and acts on it. PlayNext bumps the step and calls PlayAction again. Nothing outside the row sequence can stop it. The only exit is reaching a row whose action is END, and that case only turns the touch guard off and calls CloseMask. Until then the touch guard is on for almost every action. A player who already knows the game has to sit through every message, every mask and the gauge fill.

The chain is also kept alive from many places at once, which is the main difficulty for a skip. The Wait coroutine calls PlayNext after its delay. The dialog's closed action calls PlayNext, either directly or through the Gauge coroutine. The menu's opened action is PlayNext itself. The ShopDialog's opened action is PlayNext. ShopManager also calls TutorialCtrl.I.PlayNext() on its own. A BACK_MASK row advances immediately, so the mask click action for that row may still be armed while a later row runs.

Simply moving the step would not survive any of these late callbacks. Each one would bump the counter past the END row and run whatever lies beyond it.

So I want a skip flag that PlayNext respects. While it is set, PlayNext returns without advancing. That one guard covers every late caller: coroutines I might miss, the menu, ShopDialog, ShopManager, and the closed action of any dialog. I do not have to reach into each of those objects and clear their stored actions. I do not know for sure that all of them accept null, and probably not all do. PlayAction itself stays unguarded, because the skip uses it to run the END row.

The skip method itself does the local cleanup this controller owns:
- StopAllCoroutines ends a pending Wait and a running Gauge. Because Gauge sets isGaugeMove back to false only at its end, I reset isGaugeMove by hand, or a later HOME_001_005 close action would return early forever.
- The mask's click action is set to null. This is the same value GetMaskBtnEvent already returns for rows without a case, and MaskButton ignores the click then. After that, CloseMask hides the mask and its background.
- For the message dialog, I first replace its closed action with an empty lambda, then deactivate it with SetActive(false). SetActive(false) is the same call as the SetActive(true) used in MSG_DIALOG_ENTER. Replacing the closed action first matters: if deactivating runs the closed action, the HOME_001_003 action would otherwise still change the character data and the HOME_001_005 action would still start the gauge.

For ending, I prefer jumping to the END row over copying its effects into the skip method. I walk the step forward with NextStep while column 1 is not END, then call PlayAction, so the END case runs exactly as it does at the natural end. If END ever gains more work, skipping gets it too. Searching forward from the current step, rather than from 0, keeps ResetStep's meaning intact: step only moves forward except through ResetStep.

The loop assumes the table has an END row at or after the current step. Every tutorial table has to end in one anyway, or the normal chain would run off the end too. If the current row is already END, the loop does not run and END just runs once more, which is harmless. A second skip returns early because the flag is already set.

Once skipped, CheckStep compares against the END row index, so any manager asking whether it is at a row other than END gets false. That is the right answer for a skipped tutorial.

The touch guard needs one more change. GameMainManager calls SetTouchGuradActive(true), and today that call turns the guard on whenever the user's IsTutorialComp is false. After a skip, nothing in this controller marks the user's tutorial complete; that is probably handled elsewhere and may lag. So GameMainManager would put the guard back and lock the screen with no mask to press. I treat a skipped tutorial the same as a completed one there: the guard is forced off whatever isActive is. The comment on that line has to say so. For a tutorial that is not skipped, the behaviour is unchanged.

ResetStep is documented as the restart after a save is deleted. It must clear the skip flag as well as the step, or a new save would inherit a dead tutorial whose PlayNext never advances.

Things the skip leaves alone: menus or shop dialogs that are already open stay open, because they belong to the player's current screen. Only the tutorial overlay this controller drives is torn down. I also add a Debug.Log of the step at skip time, matching the logging PlayAction already does. The header comment gains a sentence describing the skip, so it no longer claims that only waits, dialogs, the menu and the gauge move the chain.

Example: the current step is a WAIT row whose column 5 is "2", the next two rows are a MSG_DIALOG_ENTER and a BACK_MASK, and the row after that is END. Today the wait finishes after two seconds, PlayNext runs, and the dialog appears with the touch guard on. With the skip called during the wait, the coroutine is stopped and the step walks over the two rows to the END row. END turns the guard off and closes the mask. When ShopManager or anything else later calls PlayNext, the step stays where it is.

A second example: after a skip, GameMainManager calls SetTouchGuradActive(true) while IsTutorialComp is still false. Today that would activate the guard. With the flag it stays inactive.

A test should pin down several things:
- after a skip, CheckStep is true only for the END row;
- repeated PlayNext calls leave the step unchanged;
- SetTouchGuradActive(true) leaves the guard off;
- a skip during the HOME_001_005 gauge leaves isGaugeMove false;
- ResetStep followed by PlayAction starts from row 0 with PlayNext advancing again.

@@ -4,7 +4,8 @@
  * the next action. Waits, dialog close events, the menu opened event and the gauge coroutine
  * continue the chain by calling PlayNext, and the mask step moves on at once. Mask click events
  * run row-specific actions on scene objects found by name. When checkInstance passes, Awake keeps
- * the object across scene loads.
+ * the object across scene loads. The tutorial can also be skipped from any step: that tears down
+ * the mask and dialog, runs the END row, and makes PlayNext ignore late callbacks until ResetStep.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     private int step;
 
+    /// <summary>
+    /// Set when the tutorial is skipped and cleared by ResetStep. While it is set, PlayNext does
+    /// not advance the step and the touch guard stays off.
+    /// </summary>
+    private bool isSkipped;
+
     public TutorialMsgDialog msg{ get{ return msgDialog;} }
 
     public enum Action
@@ -228,8 +235,10 @@
 
     public void SetTouchGuradActive( bool isActive )
     {
-        // Once the tutorial is completed, the guard is always turned off whatever isActive is.
-        touchGuard.SetActive( !Core.I.App.user.IsTutorialComp ? isActive : false );
+        // Once the tutorial is completed or skipped, the guard is always turned off whatever
+        // isActive is.
+        bool isOver = Core.I.App.user.IsTutorialComp || isSkipped;
+        touchGuard.SetActive( !isOver ? isActive : false );
     }
 
     public void NextStep()
@@ -242,10 +251,47 @@
     public void ResetStep()
     {
         step = 0;
+        isSkipped = false;
     }
     public void PlayNext()
     {
+        // After a skip, the callbacks still waiting on dialogs, menus and managers must not
+        // restart the chain.
+        if ( isSkipped ) return;
+
         NextStep();
+        PlayAction();
+    }
+
+    /// <summary>
+    /// チュートリアルをスキップする
+    /// Stops the waits and the gauge, clears the mask and the message dialog, then moves the step
+    /// to the first END row at or after the current one and runs it.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if ( isSkipped ) return;
+        isSkipped = true;
+
+        Debug.Log("skip: step = " + step);
+
+        // Ends a pending Wait and a running Gauge; Gauge would only clear the flag at its end.
+        StopAllCoroutines();
+        isGaugeMove = false;
+
+        maskObj.SetClickAction( null );
+        CloseMask();
+
+        // The closed action is replaced first so hiding the dialog runs no row-specific event.
+        msgDialog.SetClosedAction( () => {} );
+        msgDialog.SetActive( false );
+
+        while ( (Action)Core.I.App.TutorialDb.getInt(step, 1) != Action.END )
+        {
+            NextStep();
+        }
+
+        // Runs the END row exactly as the normal chain would.
         PlayAction();
     }
 
